A rollback of the entire company or of settings alone resets the company's sync queue, and any operations still waiting there are lost without a word to the user. The safety check can warn that they exist, but once the rollback has run nobody can see what was dropped. Please preserve a copy of a non-empty queue before such a rollback changes anything, identifiable by its recovery point, and say in the result message, on success or later failure, where it is. If it cannot be preserved, the rollback should fail. Employee and payroll batch rollbacks, and empty queues, should behave as now.

The settings step ends by writing the literal "[]" over the company's queue file in the Sync folder. It does so whatever the file held a moment earlier, and its own comment says that any pending sync operations are dropped. Dropping them is defensible, because operations recorded against the newer state may make no sense against restored data. Dropping them without keeping any trace is the part that I want to fix.

The safety check already reads that same file and adds "Pending sync operations are present." when it finds something in it. That is only a report, though. A user who sees the warning and decides to go ahead has accepted that the queue will be emptied, but has no way afterwards to find out which operations were in it. The recovery point taken before the rollback is probably limited to database and settings content, so I do not count on it to hold the queue.

The smallest useful remedy is a plain copy of the file. I do not want to replay the operations or put them back automatically, since deciding whether an old operation still applies to restored data is a judgement for a person. I also keep the reset itself: leaving the old queue live after a rollback would push changes from a state that no longer exists, which is worse than today's behaviour.

There are two places where the copy could happen. The obvious one is the settings step, directly before it writes "[]". But for an entire-company rollback that step comes after the restored tables are committed, so a failed copy would leave the company half restored. It would also mean passing the recovery point's id down through the apply methods and a path back up to the result.

I therefore make the copy in RollbackAsync, inside the try block, after the envelope is known to be valid and before the switch on scope. If the folder is not writable or the disk is full, the exception lands in the existing catch block and the result is a failure, while no apply method has run yet. That order gives the stronger promise: either the pending operations are safely aside, or nothing has been rolled back.

Only RollbackScope.EntireCompany and RollbackScope.SettingsOnly take part, because those are the scopes that end in the queue reset. For RollbackScope.Employee and RollbackScope.PayrollBatch a copy would be misleading, since it would suggest that the live queue had been emptied when it had not. The condition names the two scopes explicitly, so a scope added later does not get the copy by accident; whoever adds one has to decide.

The rule for what counts as pending must be the same in the warning and in the copy. Today the rule sits inline in the safety check: the file exists, its text is not blank, and the trimmed text is not exactly "[]". I move that rule into one helper, HasPendingSyncOperationsAsync, and let both use it. The queue path is likewise built twice today, with a comment asking that the two stay identical, so a single GetSyncQueuePath removes the need for the reminder.

The copy goes into a PreRollback subfolder of the Sync folder rather than beside the live file. Whatever processes the queues may look for files by the queue_ prefix, and I would rather not leave something there that could be taken for a live queue. The name consists of queue_, the company id in the "N" format, an underscore and the recovery point's id. That id is formatted just as it is in the audit entry's RecoveryPoint text, so the entry leads to the file without any change to its wording.

Take a settings-only rollback for company 11111111-1111-1111-1111-111111111111 with a queue file containing [{"op":"update"}]. Under the present lines the file ends up as "[]", the message is "Rollback completed successfully." and the operation is gone. Under the new lines the live file still ends up as "[]", but the original text sits in the PreRollback folder, and the message continues with "A copy of the pending sync operations is in" followed by the quoted path.

Now take the same rollback with a queue file that holds "[]" followed by a newline. The trimmed text equals "[]", so nothing is pending: no copy is made, no subfolder is created, and the message is exactly "Rollback completed successfully." as before. A file containing "[ ]" behaves differently. The safety check treats it as pending today, so it is copied too. That costs one superfluous small file, and I prefer it to two definitions of empty.

The failure path needs the same information. An entire-company rollback can empty the queue and still fail in a later step, and then the user needs the path more than ever. For that reason the note is held in a variable declared before the try block and appended to the failure message as well. I word it as "a copy is in" rather than "the queue was moved", because that stays true whether or not the live file had been reset when the exception arrived. If the copy itself fails, the note is still empty and the failure text has today's form.

File.Copy duplicates the bytes without parsing them, so a damaged queue is kept just as faithfully as a valid one. I leave overwriting off. Each rollback creates its own recovery point, so a name clash should not arise, and if it ever does, stopping is better than replacing an earlier copy. One gap remains: an operation queued between the copy and the reset is still lost. Closing it would need a lock shared with whatever writes the queue, which goes beyond this change.

For callers, the constructor and the public method signatures stay as they are, so the bootstrap code that constructs the service and the timeline view model that receives it need no change. What they can notice is a longer Message when something was pending, and a failed result when the copy cannot be made. Code that compares Message with the full success text would be affected, and that still has to be checked, although testing Success is the more natural way to use the result.

Tests should pin down the pending case for both queue-resetting scopes: the copy has the original content, its name contains the recovery point's id, the live file is "[]", and the message contains the path. A second group should cover a missing, a blank and a "[]" file, each with no copy and the old message. A third should run an employee rollback and find the queue untouched. The last should make the copy fail, for example with a plain file in place of the PreRollback folder, and assert an unsuccessful result with settings not saved.

@@ -6,7 +6,8 @@
  * opens its own company context and transaction, saves, runs REINDEX, then commits.
  * GetPreRollbackSafetyIssuesAsync only reports conditions and is not called by RollbackAsync, so
  * any check before a rollback is up to the caller. The settings step empties the same per-company
- * sync queue file that the safety check reads.
+ * sync queue file that the safety check reads; for the scopes that run that step, a queue with
+ * pending operations is first copied to a file named after the recovery point.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -91,19 +92,8 @@
             await appDb.DisposeAsync();
         }
 
-        // The "N" format gives the company id as 32 hex digits without hyphens; this path must
-        // stay identical to the one ApplySettingsRollbackAsync writes.
-        var file = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "zendeDex", "Sync", $"queue_{companyId:N}.json");
-        if (File.Exists(file))
-        {
-            var json = await File.ReadAllTextAsync(file, cancellationToken);
-            // A missing file, a blank file or exactly "[]" after trimming counts as an empty
-            // queue; any other text, such as "[ ]" or unparsable content, is reported as pending.
-            if (!string.IsNullOrWhiteSpace(json) && json.Trim() != "[]")
-                issues.Add("Pending sync operations are present.");
-        }
+        if (await HasPendingSyncOperationsAsync(GetSyncQueuePath(companyId), cancellationToken))
+            issues.Add("Pending sync operations are present.");
 
         return issues;
     }
@@ -143,6 +133,10 @@
             userId,
             cancellationToken);
 
+        // Appended to the result message. It stays empty unless a copy of the sync queue is made,
+        // and is declared outside the try block so that the failure message can carry it too.
+        var queueNote = string.Empty;
+
         try
         {
             var payload = await _snapshotService.GetDecryptedPayloadJsonAsync(snapshot, cancellationToken);
@@ -150,6 +144,12 @@
             var envelope = JsonSerializer.Deserialize<SnapshotPayloadEnvelope>(payload, new JsonSerializerOptions(JsonSerializerDefaults.Web));
             if (envelope == null)
                 return new RollbackResult { Success = false, Message = "Snapshot payload is invalid." };
+
+            // Only these two scopes reach ApplySettingsRollbackAsync, which empties the queue.
+            // The copy is made before any apply step, so a failed copy stops the rollback while
+            // the company's data is still untouched.
+            if (scope is RollbackScope.EntireCompany or RollbackScope.SettingsOnly)
+                queueNote = await KeepPendingSyncQueueAsync(companyId, $"{preRollback.SnapshotId}", cancellationToken);
 
             switch (scope)
             {
@@ -189,11 +189,11 @@
                 ChangedBy = userId,
                 Details = $"Rollback successful from snapshot {snapshotId}. Scope={scope}. Device={deviceId}. RecoveryPoint={preRollback.SnapshotId}."
             }, cancellationToken);
-            return new RollbackResult { Success = true, Message = "Rollback completed successfully." };
+            return new RollbackResult { Success = true, Message = "Rollback completed successfully." + queueNote };
         }
         catch (Exception ex)
         {
-            // Any exception from decryption, deserialization or an apply step ends here.
+            // Exceptions from decryption, deserialization, queue copy or an apply step end here.
             // Transactions that already committed stay committed; for example, if a full rollback
             // fails while saving settings, the restored tables remain, and the pre-rollback
             // snapshot is the way back.
@@ -201,7 +201,7 @@
                 "SnapshotRollbackFailed",
                 RecoverySeverity.Critical,
                 $"Rollback failed snapshot={snapshotId}: {ex.Message}");
-            return new RollbackResult { Success = false, Message = "Rollback failed: " + ex.Message };
+            return new RollbackResult { Success = false, Message = "Rollback failed: " + ex.Message + queueNote };
         }
     }
 
@@ -379,16 +379,62 @@
         if (companyId != Guid.Empty && envelope.Company != null)
             await _companyService.UpdateAsync(envelope.Company, cancellationToken);
 
-        var root = Path.Combine(
+        // CreateDirectory does nothing if the folder exists; writing "[]" gives a queue that
+        // GetPreRollbackSafetyIssuesAsync treats as empty, so any pending sync operations are
+        // dropped from it. RollbackAsync has copied them aside before this step runs.
+        Directory.CreateDirectory(GetSyncFolder());
+        await File.WriteAllTextAsync(GetSyncQueuePath(companyId), "[]", cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies a queue with pending operations to a file named after the recovery point. Returns a
+    /// sentence for the result message that says where the copy is, or an empty string when
+    /// nothing is pending and no copy is made.
+    /// </summary>
+    private static async Task<string> KeepPendingSyncQueueAsync(Guid companyId, string recoveryPointId, CancellationToken cancellationToken)
+    {
+        var queuePath = GetSyncQueuePath(companyId);
+        if (!await HasPendingSyncOperationsAsync(queuePath, cancellationToken))
+            return string.Empty;
+
+        // The subfolder keeps copies apart from the live queue files.
+        var keptFolder = Path.Combine(GetSyncFolder(), "PreRollback");
+        Directory.CreateDirectory(keptFolder);
+        var keptPath = Path.Combine(keptFolder, $"queue_{companyId:N}_{recoveryPointId}.json");
+        // The file is copied without being parsed, so damaged content is kept as well. Each
+        // rollback has its own recovery point, so an existing copy is never meant to be replaced.
+        File.Copy(queuePath, keptPath);
+        return $" A copy of the pending sync operations is in '{keptPath}'.";
+    }
+
+    /// <summary>
+    /// A missing file, a blank file or exactly "[]" after trimming counts as an empty queue; any
+    /// other text, such as "[ ]" or unparsable content, counts as pending.
+    /// </summary>
+    private static async Task<bool> HasPendingSyncOperationsAsync(string queuePath, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(queuePath))
+            return false;
+
+        var json = await File.ReadAllTextAsync(queuePath, cancellationToken);
+        return !string.IsNullOrWhiteSpace(json) && json.Trim() != "[]";
+    }
+
+    /// <summary>
+    /// The "N" format gives the company id as 32 hex digits without hyphens.
+    /// </summary>
+    private static string GetSyncQueuePath(Guid companyId)
+    {
+        return Path.Combine(GetSyncFolder(), $"queue_{companyId:N}.json");
+    }
+
+    /// <summary>
+    /// Folder that holds the sync queue files of all companies.
+    /// </summary>
+    private static string GetSyncFolder()
+    {
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "zendeDex", "Sync");
-        // CreateDirectory does nothing if the folder exists; writing "[]" gives a queue that
-        // GetPreRollbackSafetyIssuesAsync treats as empty, so any pending sync operations are
-        // dropped.
-        Directory.CreateDirectory(root);
-        await File.WriteAllTextAsync(
-            Path.Combine(root, $"queue_{companyId:N}.json"),
-            "[]",
-            cancellationToken);
     }
 }
